The player prompt always names whoever is nearest at that instant. When two players stand about equally far away, tiny movements swap the name back and forth, and pressing the key can open the trade, invite, whisper and inspect menu for the wrong person.

In the game HUD, the prompt should stay on the player it names until somebody else has clearly been nearer for a short moment. It should still move on at once when that player leaves reach, and vanish at once when nobody can be targeted. A menu constructed directly, without asking for this, must keep following the nearest player immediately.

The candidate's Query assigns `_near` straight from `_source.Nearest(ReachMm)`, and both Label and Act read `_near` afterwards. So the name on the prompt and the person the menu opens for always agree with each other, but neither has any memory. Whichever entity is a millimetre closer at the latest query wins, and the previous answer counts for nothing.

That is harmless with one player around and awkward with two. People who trade or party tend to stand side by side, and a small step by either of them, or by the local player, reverses the order. The arbiter probably runs Query every frame or close to it, so the name can change faster than anyone can read it. The worse effect is on Act: somebody reads one name, presses the key, and a query in between has already stored the other entity.

Take players 7 and 9, both inside the 3,000 mm reach, with queries at 1000, 1016 and 1032 ms that find 7, 9 and 7 nearest. Under the present lines `_near` becomes 7, then 9, then 7, and the label follows each time. With a hold of 300 ms it is 7 at all three queries, because at 1016 player 7 led only 16 ms ago and is still in reach, and at 1032 it leads again and the clock restarts.

A distance margin is the other obvious cure: switch only when the newcomer is closer by some amount. The source gives me no distance, though. `Nearest` returns an entity and `Within` answers yes or no for a limit, so a margin means either probing with several limits or widening `IPlayerMenuSource`, which other code implementing it would then have to follow. Time needs nothing beyond those two questions, so I settle by time.

My first thought is to time the newcomer: remember a rival and how long it has been nearest. That breaks down with three people. If 7 is held while 9 and 12 take turns at being nearest, the rival timer restarts at every swap and 7 is kept although it has not led for seconds. Timing the held player instead avoids this. I store when the held player last led, and once that is 300 ms ago the current nearest takes over, whoever it is.

This also needs less state, just `_held` and `_ledAt`, and it ages well. If Query is not asked for a while, perhaps because some other prompt has precedence, `_ledAt` simply grows old and the next query accepts the nearest player without delay. For the same reason I leave Clear alone apart from a comment. It resets `_near` as it does now, and if the arbiter happens to clear candidates between queries, the hold survives that instead of being defeated by it.

The hold must never invent a target. When `Nearest` answers `uint.MaxValue`, `Settle` forgets the held player and returns that value, so the prompt goes away at the same query as today. This matters because "none" may mean more than an empty surrounding; the source probably also answers it when the local player is in no state to target anyone. I therefore always ask `Nearest` first and only then decide whether to keep someone.

A held player also has to remain in reach. Before keeping them I ask `Within(_held, ReachMm)`, the same limit the nearest query uses, and not `KeepMm`, which is for a menu already open. If 7 last led at 1000 and walks out of reach at 1100 while 9 is nearest, the query at 1100 gives 9 straight away. If 7 stays in reach and 9 leads from 1016 on, a query at 1296 still gives 7, and one at 1300 gives 9, since the comparison is strictly less than 300.

The behaviour is an option on the constructor, not a new rule for everyone. A test probe already constructs `PlayerMenu` with the four present arguments and drives its candidate through an arbiter, and it may well expect a change of nearest player to show at the next query. With `settleMs` defaulting to 0, `Settle` returns the nearest entity unchanged and asks neither the clock nor `Within`, so a directly built menu makes the same source calls from Query as before. `PlayerMenuPart` passes `PlayerMenu.SettleMs`, which is what turns it on in the game HUD.

I choose 300 ms as a judgement. It is long enough to swallow jitter between two standing players and short enough that walking over to somebody else does not feel stuck. The visible cost is exactly that delay when the prompt moves between two players who are both in reach. The clock is `Time.GetTicksMsec`, which only runs forward, so the unsigned subtraction against `_ledAt` is safe. It can be replaced through the constructor, because a test that has to wait in real time is slow and fragile.

Several comments go stale otherwise. The opening one says Query stores the nearest entity, the class summary says the target is the nearest player, and the candidate's summary says Query stores and tests the nearest. All three need to mention the hold. Label and Act need nothing: they still read `_near`, so the name shown and the player opened stay the same entity.

A test should drive Query with a fake clock and a fake source. It should pin that a brief lead by 9 leaves the label on 7, that 9 takes over at 300 ms and not at 299, that 7 leaving reach hands over at once, and that "none" makes Query return false immediately and forgets 7. Two more cases are worth having: 9 and 12 alternating in front of a held 7 must still end the hold, and a menu built with four arguments must follow every change of nearest at once.

@@ -2,9 +2,11 @@
  * PlayerMenu turns the nearest player into a prompt and a four-action context menu. PlayerMenuPart
  * builds it on its HUD layer and registers its prompt candidate with the arbiter.
  * NetPlayerMenuSource answers the menu's questions from the host's GameClient and sends its
- * actions on to trade, chat, party and inspect. The arbiter's Query stores the nearest entity, and
- * Label and Act then read that stored value. Tick polls inspect replies and closes the menu once
- * its target moves out of keep range. Throughout, uint.MaxValue means no entity.
+ * actions on to trade, chat, party and inspect. The arbiter's Query stores the targeted entity, and
+ * Label and Act then read that stored value. The target is the nearest player, held for a moment
+ * when a settle time is given so that the prompt does not flicker between neighbours. Tick polls
+ * inspect replies and closes the menu once its target moves out of keep range. Throughout,
+ * uint.MaxValue means no entity.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,17 @@
 ///
 /// The target is the nearest player within <see cref="ReachMm"/>, named by its
 /// displayed name; the menu closes once that player is farther than <see cref="KeepMm"/>.
+/// With a settle time, a target still in reach is kept until it has not been the
+/// nearest for that long.
 /// </summary>
 public sealed class PlayerMenu
 {
     public const int ReachMm = 3_000;
     public const int KeepMm = 6_000;
+
+    /// <summary>The settle time of the game HUD, in milliseconds.</summary>
+    public const int SettleMs = 300;
+
     private const float AbovePromptPx = 6f;
     private readonly IPlayerMenuSource _source;
     private readonly ILocalizer _text;
@@ -49,12 +57,27 @@
     private uint _near = uint.MaxValue;
     private uint _open = uint.MaxValue;
 
+    private readonly int _settleMs;
+    private readonly Func<ulong> _clock;
+
+    /// <summary>
+    /// _held is the player the prompt is settled on, and _ledAt is the clock value at which that
+    /// player was last the nearest. Only Settle writes them.
+    /// </summary>
+    private uint _held = uint.MaxValue;
+    private ulong _ledAt;
+
+    /// <param name="settleMs">How long a target in reach is kept after another player becomes the
+    /// nearest; 0 follows the nearest player at once.</param>
+    /// <param name="clock">Milliseconds that only run forward; the engine's ticks when omitted.</param>
     public PlayerMenu(IPlayerMenuSource source, ILocalizer text, IEscapeHierarchy escape,
-        WindowController? windows)
+        WindowController? windows, int settleMs = 0, Func<ulong>? clock = null)
     {
         _source = source;
         _text = text;
         _windows = windows;
+        _settleMs = settleMs;
+        _clock = clock ?? Time.GetTicksMsec;
         Menu = new UiContextMenu(escape) { Name = "PlayerMenu" };
     }
 
@@ -64,7 +87,7 @@
     public InspectWindow? Gear { get; private set; }
 
     /// <summary>
-    /// Query both stores and tests the nearest player, so Label and Act act on whatever the latest
+    /// Query both stores and tests the settled target, so Label and Act act on whatever the latest
     /// Query found.
     /// </summary>
     public PromptCandidate Candidate(Label prompt, Func<string> keyLabel)
@@ -74,8 +97,9 @@
             Priority = 95,
             Prompt = prompt,
             Forward = false,
+            // Clear leaves the hold alone; it runs out by itself when Query is not asked.
             Clear = () => _near = uint.MaxValue,
-            Query = () => (_near = _source.Nearest(ReachMm)) != uint.MaxValue,
+            Query = () => (_near = Settle(_source.Nearest(ReachMm))) != uint.MaxValue,
             Label = () => _text.Get("ui.player.prompt", keyLabel(), Shown(_near)),
             Act = _ => Open(_near, prompt),
         };
@@ -159,6 +183,33 @@
         };
     }
 
+    /// <summary>
+    /// The player to target, given the nearest one: the held player while it is in reach and led
+    /// less than the settle time ago, otherwise the nearest.
+    /// </summary>
+    private uint Settle(uint nearest)
+    {
+        // The hold never outlives targeting itself: when there is no nearest player, there is no
+        // target either.
+        if (_settleMs <= 0 || nearest == uint.MaxValue)
+        {
+            _held = uint.MaxValue;
+            return nearest;
+        }
+        ulong now = _clock();
+        if (nearest != _held)
+        {
+            // The time runs from the held player's last lead, not from a rival's first, so several
+            // rivals taking turns cannot keep the hold alive.
+            bool keep = _held != uint.MaxValue && now - _ledAt < (ulong)_settleMs
+                        && _source.Within(_held, ReachMm);
+            if (keep) return _held;
+            _held = nearest;
+        }
+        _ledAt = now;
+        return _held;
+    }
+
     private string Shown(uint entity)
     {
         string name = _source.NameOf(entity);
@@ -199,7 +250,7 @@
             () => ctx.Service<ChatPart>(),
             () => ctx.Service<OnboardingPart>() is { Card: { Visible: true } });
         Menu = new PlayerMenu(source, Text!, ctx.Service<IEscapeHierarchy>(),
-            ctx.Service<IWindowController>() as WindowController);
+            ctx.Service<IWindowController>() as WindowController, PlayerMenu.SettleMs);
         holder.AddChild(Menu.Menu);
     }
 
